Online elimination announcements can lose the newest count. When a second count arrives within the four-second cooldown of the last spoken one, it is thrown away and nothing stores it. It is only heard if yet another count happens to come in later. In a quiz where several players usually drop out on the same question, the final figure for that round is often never spoken. If the clock cannot be read, every count after the first is dropped for good. The player should always end up hearing the latest count, with the cooldown still stopping rapid repeats.

Besides the rank summary, AnnounceEliminations is the only path that speaks "so many out, so many remaining" during an online match. It ignores a negative count and a repeat of lastEliminated. It then reads Time.realtimeSinceStartup and returns early when less than EliminationCooldownSeconds has passed since lastEliminatedAt. The comment says so plainly: a count in that window is dropped, not queued, and not stored, and "it will pass on a later call after the cooldown". That promise only holds if a later call comes. Eliminations tend to arrive in bursts, because everyone answers the same question, so the last call of a burst is exactly the one most likely to land inside the window. Nothing calls again after it.

Take one question that knocks out three players. Calls arrive with 1 at t=10 and with 3 at t=11. Today 1 is spoken and lastEliminatedAt becomes 10. At t=11, 11 − 10 = 1 is below 4, so the method returns. lastEliminated stays 1 and the 3 is gone. If the match goes on without another elimination, the player's last word on the matter is "1 out", which is wrong for the rest of the match.

There is a second failure in the same lines. When reading the time throws, now becomes 0f. The first call passes, because 0 minus negative infinity is infinite, and it stores lastEliminatedAt = 0. Every later call then computes 0 − 0 = 0, below 4, so no new count is ever spoken again. The cooldown meant to stop a repeat turns into a permanent mute.

I want the cooldown kept, because it stops the same stretch of play from producing a stream of low-priority announcements. But the newest held-back count should wait rather than vanish. So I keep one pending value: -1 for nothing waiting, otherwise the latest count held back. Only the latest matters, since an older figure is superseded by a newer one. Tick already runs once per rendered frame while a match may be running. That makes it the natural place to check whether the cooldown has passed and, if it has, speak the waiting count. I considered waiting for the next call into AnnounceEliminations instead, but that is the present behaviour and is exactly what fails. A timer or coroutine would be new machinery for something the per-frame Tick already gives.

For the unreadable-clock case I follow what RankSummaryOnce already does with an unreadable frame: when the time cannot be measured, the time-based suppression is simply not applied. A small helper reports whether the time was read. When it was not, the count is spoken straight away, and lastEliminatedAt is set back to negative infinity so that a later readable clock is not held back by a bogus stamp of 0. The repeat check on lastEliminated still stops the same figure being restated, so dropping the cooldown in that case does not bring back duplicates.

The speaking itself moves into one private routine shared by the direct path and the flush. It stores lastEliminated and lastEliminatedAt, clears the pending value, skips the zero count as before, and reads StillPlaying to choose between the full summary and the bare eliminated count. The texts, the Low priority and the zero rule all stay as they are. Callers pass an int today and still do. Because a count spoken directly clears the pending slot, an older waiting figure can never be spoken after a newer one. The flush also drops a pending value that has meanwhile become equal to lastEliminated.

Several things have to stay in step. Reset must clear the pending value along with the other per-match state, or a count from one match could be spoken at the start of the next. Tick's early branch runs when the match object is gone, and it only calls Reset when lastState is non-empty. So I clear the pending value there unconditionally; otherwise a match whose state was never readable could leak its last count. The comment above the old cooldown check describes the drop, which no longer happens, so it is rewritten. The comment on Tick's call order gains a line for the flush, which runs after the outcome checks so that "you are out" and similar high-priority cues come first in a frame.

Under the new lines the same example runs like this. 1 at t=10 is spoken. 3 at t=11 becomes pending. Tick at t=12 and t=13 finds 12 − 10 = 2 and 13 − 10 = 3 below 4 and waits. The first Tick at or after t=14 speaks the full summary for 3 with the then-current remaining count and stamps lastEliminatedAt. If a call with 4 arrives at t=12, the pending value is overwritten to 4, and 4 is what goes out at t=14. With an unreadable clock, counts 1 and then 3 are both spoken on arrival and never suppressed.

A test should pin down four things. A burst inside the cooldown ends with the last count spoken exactly once after the window. A repeat of the spoken count is still silent. Reset, and the match object disappearing, both discard a waiting count. With the clock throwing, each new count is spoken. It should also check that a count of zero, pending or not, is stored but never spoken.

@@ -44,6 +44,11 @@
         /// The frame in which the rank summary was last handed out; -1 means never.
         /// </summary>
         private static int summaryFrame = -1;
+        /// <summary>
+        /// The newest elimination count held back by the cooldown, spoken from Tick once the
+        /// cooldown has passed; -1 means nothing is waiting.
+        /// </summary>
+        private static int pendingEliminated = -1;
 
         /// <summary>Where the last standings read came from, for logs.</summary>
         public static string LastSource = "none";
@@ -528,6 +533,8 @@
                 {
                     // The match is gone, so state is reset once, which lets the next match
                     // announce from scratch.
+                    // A waiting elimination count belongs to the match that has gone.
+                    pendingEliminated = -1;
                     if (lastState.Length > 0) Reset();
                     return;
                 }
@@ -537,6 +544,9 @@
                 WatchState();
                 WatchSuddenDeath();
                 WatchOutcome();
+                // A count held back by the elimination cooldown goes out once it has passed,
+                // after the outcome cues of the same frame.
+                FlushPendingEliminations();
             }
             catch (Exception ex) { Log.Exception("OnlineFlow.Tick", ex); }
         }
@@ -555,6 +565,7 @@
             spectatingAnnounced = false;
             lastEliminated = -1;
             lastEliminatedAt = float.NegativeInfinity;
+            pendingEliminated = -1;
             summaryFrame = -1;
         }
 
@@ -675,16 +686,41 @@
             if (eliminated < 0 || eliminated == lastEliminated) return;
 
             // A count held for a few seconds keeps the same figure from being restated, without
-            // holding back a genuinely new one.
+            // losing a genuinely new one.
             float now;
-            try { now = Time.realtimeSinceStartup; }
-            catch { now = 0f; }
-            // A new count within four seconds of the last one is dropped, not queued, and it is
-            // not stored; it will pass on a later call after the cooldown.
-            if (now - lastEliminatedAt < EliminationCooldownSeconds) return;
-
+            bool timed = TryNow(out now);
+            // A new count within four seconds of the last one waits rather than being dropped:
+            // the newest such count is kept and Tick speaks it once the cooldown has passed.
+            if (timed && now - lastEliminatedAt < EliminationCooldownSeconds)
+            {
+                pendingEliminated = eliminated;
+                return;
+            }
+
+            // Without a readable time the cooldown cannot be measured, so it is not applied.
+            SpeakEliminations(eliminated, timed ? now : float.NegativeInfinity);
+        }
+
+        private static void FlushPendingEliminations()
+        {
+            if (pendingEliminated < 0) return;
+
+            // A waiting count that has since been spoken needs nothing more.
+            if (pendingEliminated == lastEliminated) { pendingEliminated = -1; return; }
+
+            float now;
+            bool timed = TryNow(out now);
+            if (timed && now - lastEliminatedAt < EliminationCooldownSeconds) return;
+
+            SpeakEliminations(pendingEliminated, timed ? now : float.NegativeInfinity);
+        }
+
+        private static void SpeakEliminations(int eliminated, float now)
+        {
             lastEliminated = eliminated;
             lastEliminatedAt = now;
+            // Whatever was waiting is older than this count, so it is settled too.
+            pendingEliminated = -1;
 
             // A count of zero is stored, so it is not repeated, but it is not spoken.
             if (eliminated == 0) return;
@@ -699,5 +735,11 @@
 
             Speech.Say(EliminationSummary(eliminated, remaining), SpeechPriority.Low);
         }
+
+        private static bool TryNow(out float now)
+        {
+            try { now = Time.realtimeSinceStartup; return true; }
+            catch { now = 0f; return false; }
+        }
     }
 }
